When a thumbnail in the patient image capture grid stays stale, has the wrong size or loses its selection, nothing shows what happened to the bound item. Its setters store values, skip repeated ones or change without notifying, all in silence. In debug builds we want readable output saying which item changed, which property, the old and new values, and whether anyone was told. Assigning the same image array again should be reported too. Image names must not appear as text. Release builds must not pay for this, and values and notifications must stay as they are.

The item behind a grid cell is a set of bindable properties, and the way it fails is almost always silent. A setter compares, stores and calls OnPropertyChanged, or it compares and does nothing. OnPropertyChanged in turn raises the event only if somebody has subscribed. From the outside, a cell that does not refresh looks the same in three different cases: the setter is never called, the setter sees the same value, or the setter raises an event that nobody is listening to.

The image properties make this worse because they compare arrays by reference. The comment in the ImageData setter says so itself: a new array with identical bytes notifies, while changing bytes inside the current array raises nothing. So code that refills a buffer and assigns it again gets no refresh and no hint why. PrevImageData uses the same comparison and has the same trap.

Index and IsNew have a different problem. They are auto-properties that never raise PropertyChanged, which their comment admits. The capture view model does set IsNew to false on an existing item, so a binding on it would keep showing the old state. For somebody reading the debug output, a change to one of these two has to be marked as silent, otherwise they will look for a notification that never comes.

The obvious cheap place for a trace is OnPropertyChanged, since every notifying setter goes through it. I decide against that because by then the field already holds the new value and the old one is gone, and only the property's name arrives as an argument. It would also miss the two cases I care about most, the skipped array assignment and the two properties that never notify. The setters are the only place that knows both sides, so each one reports just before it stores.

I want one line per change, not a line for the change and another for the notification. TraceChange therefore takes the old and new descriptions plus a flag saying whether the property notifies, and works out the ending itself: "notifying" when the event has a subscriber, "no listener" when it has none, and "silent property" for Index and IsNew. Because the line is written before the event is raised, anything a handler goes on to trace appears after its cause.

Cost matters, because a grid of thumbnails can set many properties while it lays itself out. I mark the tracing methods with Conditional("DEBUG"). The compiler then drops the calls in a build without that symbol, together with the evaluation of their arguments, so a release build formats no strings in the setters. Wrapping each call in a preprocessor block would give the same result but would clutter every property, and a runtime switch would still leave a check and a setting to maintain.

Each line has to say which item it is about. Index is the natural label, but it starts at 0 and may be assigned late in an object initializer, or perhaps not at all by some callers, so several items could all claim to be number 0. I put the object's hash code in hexadecimal first and the index in brackets after it. The hash is not guaranteed to be unique, but it is stable for the life of the object and good enough to follow one cell through the output.

Patient data calls for some care about what is printed. I report arrays as a byte count and never as content. ImageName is a free string, and I cannot tell from its setter that it never carries something identifying, so it is reported as a character count, or as null. That still answers the useful questions, such as whether a name arrives at all or is cleared, without leaving text in a device log.

Sizes are formatted with the round-trip format and the invariant culture. The setters compare doubles exactly, so a tiny layout difference is enough to notify, and a rounded number would print as two equal values and look like a bug in the trace. The invariant culture keeps the decimal separator the same on every device. It also exposes a quirk: NaN is never equal to itself, so assigning NaN repeatedly passes the comparison each time, and the output shows NaN -> NaN on every assignment.

Take the view model's assignment of collection_dimen - 10 to Width with a dimension of 170, on a fresh item that nobody has bound yet. Today the field goes from 0 to 160, OnPropertyChanged finds no subscriber, and nothing is seen. With the trace the field still goes from 0 to 160 and still no event is raised, but a debug build writes a line ending in "Width: 0 -> 160 (no listener)". If the dimension is still 0 at that point, the line reads "Width: 0 -> -10 (no listener)", which points straight at a layout value used too early.

For the stale picture, suppose ImageData holds an array of 2048 bytes and the same array is assigned again after its content has changed. Today the comparison is false and the setter ends. Afterwards it still stores nothing and raises nothing, but the output says "ImageData: same reference assigned again, 2048 bytes (not notified)". Assigning null to an item that already has null takes the same branch and prints null in place of the count, which is why the wording says reference and not array. I do this only for the two image properties. For numbers, flags and names an equal value really is the same value, so reporting it would only be noise.

Index and IsNew need backing fields so that their setters have an old value to compare and report. I compare only to decide whether to write a line; the assignment itself is unconditional, so the stored value is what it is with the auto-properties. I deliberately do not start raising PropertyChanged for them. That might well be desirable, but it would alter what bound views receive, and it deserves its own decision. The comment above them calls them plain auto-properties, which stops being true, so it has to be reworded while keeping the warning about bindings.

The public surface stays as it is: same property names, types and accessors, and the helpers are private. What a caller could notice is extra text in the debug output, and for the view model that fills and updates these items there is nothing to adapt. A trace line reads the fields and the event but never writes them, so it cannot disturb the order of storing and then notifying.

A test should first pin the behaviour that must not move: assigning a different array raises exactly one PropertyChanged with ImageData as the name, assigning the same array raises none, and setting Index or IsNew raises none while the new value can be read back. In a debug build, a listener capturing the output can then check the three endings, the line for a repeated array, and that a recognisable ImageName never shows up in the captured text. I would match on fragments and leave the hash out, since it differs from object to object.

@@ -3,10 +3,13 @@
  * upload items under one patient ID and one timepoint ID, and PatientImageCaptureImage holds
  * thumbnail bytes with a timepoint code, image type and pixel size. PatientImageCaptureItem is a
  * bindable grid image: each notifying setter stores the value and raises PropertyChanged with the
- * property's name only when the new value differs from the stored one.
+ * property's name only when the new value differs from the stored one. In debug builds its setters
+ * also trace what they do to the debug output; image bytes and names appear there only as lengths.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Xamarin.Forms;
 using MineVik.MineVik.Interfaces;
 
@@ -40,6 +43,8 @@
         private double height;
         private bool is_selected;
         private string image_name;
+        private int index;
+        private bool is_new;
 
         public byte[] ImageData
         {
@@ -50,9 +55,14 @@
                 // still notifies, while changing bytes inside the current array raises nothing.
                 if (image_data != value)
                 {
+                    TraceChange("ImageData", DescribeBytes(image_data), DescribeBytes(value), true);
                     image_data = value;
                     OnPropertyChanged("ImageData");
                 }
+                else
+                {
+                    TraceSameReference("ImageData", value);
+                }
             }
         }
 
@@ -63,8 +73,13 @@
             {
                 if (prev_image != value)
                 {
+                    TraceChange("PrevImageData", DescribeBytes(prev_image), DescribeBytes(value), true);
                     prev_image = value;
                     OnPropertyChanged("PrevImageData");
+                }
+                else
+                {
+                    TraceSameReference("PrevImageData", value);
                 }
             }
         }
@@ -78,6 +93,7 @@
                 // PropertyChanged.
                 if (width != value)
                 {
+                    TraceChange("Width", DescribeSize(width), DescribeSize(value), true);
                     width = value;
                     OnPropertyChanged("Width");
                 }
@@ -91,6 +107,7 @@
             {
                 if (height != value)
                 {
+                    TraceChange("Height", DescribeSize(height), DescribeSize(value), true);
                     height = value;
                     OnPropertyChanged("Height");
                 }
@@ -104,6 +121,7 @@
             {
                 if (is_selected != value)
                 {
+                    TraceChange("IsSelected", is_selected.ToString(), value.ToString(), true);
                     is_selected = value;
                     OnPropertyChanged("IsSelected");
                 }
@@ -117,6 +135,7 @@
             {
                 if (image_name != value)
                 {
+                    TraceChange("ImageName", DescribeText(image_name), DescribeText(value), true);
                     image_name = value;
                     OnPropertyChanged("ImageName");
                 }
@@ -124,12 +143,30 @@
         }
 
         /// <summary>
-        /// Index and IsNew are plain auto-properties that raise no PropertyChanged, so bound views
-        /// do not see their changes.
-        /// </summary>
-        public int Index { get; set ; }
-
-        public bool IsNew { get; set; }
+        /// Index and IsNew raise no PropertyChanged, so bound views do not see their changes.
+        /// Debug builds trace them as silent properties.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                if (index != value)
+                    TraceChange("Index", index.ToString(), value.ToString(), false);
+                index = value;
+            }
+        }
+
+        public bool IsNew
+        {
+            get { return is_new; }
+            set
+            {
+                if (is_new != value)
+                    TraceChange("IsNew", is_new.ToString(), value.ToString(), false);
+                is_new = value;
+            }
+        }
 
         /// <summary>
 		/// Property changed event handler
@@ -144,5 +181,52 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Traces a property that is about to take a new value. Without DEBUG the calls are
+        /// compiled out together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, string oldText, string newText, bool notifies)
+        {
+            string outcome = "silent property";
+            if (notifies)
+                outcome = PropertyChanged != null ? "notifying" : "no listener";
+
+            WriteTrace(propertyName + ": " + oldText + " -> " + newText + " (" + outcome + ")");
+        }
+
+        /// <summary>
+        /// Traces an image assignment that is skipped because the reference is already stored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSameReference(string propertyName, byte[] value)
+        {
+            WriteTrace(propertyName + ": same reference assigned again, " + DescribeBytes(value) + " (not notified)");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            // The hash code tells items apart while Index has not been assigned yet.
+            Debug.WriteLine("PatientImageCaptureItem " + GetHashCode().ToString("x8") + " [" + index + "] " + message);
+        }
+
+        private static string DescribeBytes(byte[] value)
+        {
+            return value == null ? "null" : value.Length + " bytes";
+        }
+
+        private static string DescribeText(string value)
+        {
+            // Only the length is reported, so that no name ends up in a log.
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        private static string DescribeSize(double value)
+        {
+            // Round-trip format, so that even the smallest notified difference is visible.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
